Resource lookups only know the entries that a ResourceConfig's configList holds when the component wakes. The list is public, and host code assigns and fills it at run time, so an entry added afterwards is never found by id, and one removed afterwards is still returned. Lookups by type and id should follow the list when it is replaced, or when entries are added or removed so that its length changes. On duplicate ids the first entry in the list must still win, and a config without a list must still just find nothing.

GetResource does not read configList. For each config of the wanted type it asks _resourceDict, and that dictionary is filled in Awake by a loop over configList. If the list is null at that moment, Awake returns at once and the dictionary stays empty. Nothing in Awake or in the lookup ever compares the two again, so the dictionary is a snapshot of the list as it was on waking.

That is fine for a list filled in the inspector, but configList is a public field, and the host boot code uses it as one: it assigns a new list to it and adds entries to it. When a component is added to an active object, Unity runs Awake inside the AddComponent call, before the caller can touch any field. Code that adds the component and then fills the list is therefore always too late, unless it keeps the object inactive meanwhile. Whether the boot code does so still has to be checked, but the class should not depend on that trick.

Take a config of type Title that wakes with one entry, id 3, and then gets an entry with id 7 through configList.Add. Today the dictionary holds only 3, so GetResource for Title and 7 misses in this config and, if no other config has it, gives null. With the index brought up to date first, the length is 2 where the index was built from 1, the dictionary is rebuilt with 3 and 7, and the entry comes back with resourceConfig set to this config. The reverse case matters too: if entry 3 is removed from the list, today's lookup still hands it out, and afterwards it misses.

I want the check at the point of lookup, because that is the only moment when a stale index does harm. Moving the build from Awake to OnEnable or Start would only shift the snapshot, and an entry added later would be lost all the same. A public method that callers must run after changing the list would work, but every place that fills the list would have to remember it, and forgetting it fails in the same quiet way as now.

Dropping the dictionary and scanning configList on each call would be the most faithful option, but it gives up the indexed lookup the class evidently wants. Remembering which list the index was built from, and how long it was, costs a reference comparison and an integer comparison per config of the right type, and the loop runs again only when one of them differs.

This has a limit, which I state on the field. If an entry is swapped for another in the same slot, or its id is changed, the list and its length are the same and the index does not notice. The same goes for a removal and an addition between two lookups. Changing iconSprite on an existing entry is no problem, since the dictionary holds the same object. Assigning a new list covers the swap cases, because the reference differs even when the length does not.

A rebuild clears the dictionary and runs the existing loop from the start, so the rule in its comment, that the first entry is kept on a duplicate id, holds for the list in its present order. I avoid indexing only the new tail, since an entry inserted at the front would then lose to an older one behind it. Whatever the loop reports about duplicates will probably be reported again on each rebuild, which seems acceptable. A null list counts as length 0, so it yields an empty index and no exception, and Awake keeps building the index up front for lists that are already filled.

A test should wake a config with an empty list, add an entry and expect to find it, then assign a different list of the same length and expect only the new ids. It should also remove an entry and expect null with a null resourceConfig, add a duplicate id at the end and expect the first entry, and look up in a config whose list is null.

@@ -39,9 +39,17 @@
     [SerializeField]
     private UIAtlas _iconAtlas;
 
+    /// <summary>
+    /// May be replaced, or have entries added and removed, at any time; GetResource follows.
+    /// An entry swapped in place or given another id is not noticed while the list and its length
+    /// stay the same; assign a new list for that.
+    /// </summary>
     public List<Resource> configList;
 
+    // Index of configList by id, with the list and the length it was built from.
     private Dictionary<int, Resource> _resourceDict = new Dictionary<int, Resource>();
+    private List<Resource> _indexedList;
+    private int _indexedCount;
 
     private static List<ResourceConfig> _configs = new List<ResourceConfig>();
 
@@ -52,11 +60,24 @@
 
     void Awake()
     {
-        if (configList == null)
+        RefreshIndex();
+    }
+
+    /// <summary>
+    /// Rebuilds the index if configList is another list, or has another length, than the index was
+    /// built from. Without a list the index is empty.
+    /// </summary>
+    private void RefreshIndex()
+    {
+        int count = configList != null ? configList.Count : 0;
+        if (configList == _indexedList && count == _indexedCount)
         {
             return;
         }
-        for (int i = 0; i < configList.Count; ++i)
+        _indexedList = configList;
+        _indexedCount = count;
+        _resourceDict.Clear();
+        for (int i = 0; i < count; ++i)
         {
             Resource resource = configList[i];
             // On a duplicate id the first entry is kept.
@@ -95,7 +116,8 @@
     }
 
     /// <summary>
-    /// Searches every config of the group; resourceConfig is the one that holds the resource, or
+    /// Searches every config of the group, including entries that joined a configList after Awake;
+    /// resourceConfig is the one that holds the resource, or
     /// null when none does.
     /// </summary>
     public static Resource GetResource(ResourceType type, int id, out ResourceConfig resourceConfig)
@@ -108,6 +130,8 @@
             {
                 continue;
             }
+            // The list may have changed since the last lookup.
+            config.RefreshIndex();
             Resource resource = null;
             if (config._resourceDict.TryGetValue(id, out resource))
             {
